The miss-punch cache can only be filled one application at a time. Refreshing it from a server response means clearing the table and then inserting each row. A failure halfway through leaves a partly emptied cache.

A malformed application date (one without three '/'-separated parts, or a missing date) also throws out of `Insert` before its error handling runs. That can crash the caller.

Wanted:
- A way to replace the whole cache in one step that either fully succeeds or leaves the old rows in place.
- The number of stored and skipped applications reported back.
- A single bad date no longer throwing: `Insert` should show a toast and skip that row instead.

Today `Insert` takes one `Missing_Punch` and splits `AppDate` on '/'. It then reverses the three parts into a year-first string and runs an `INSERT or REPLACE` through `dbConn.Query<MissPunchList>`. The split and the index into `dtdate[2]` happen before the `try`. So an `AppDate` such as "2024-03-05", which gives a single part, raises an `IndexOutOfRangeException` straight to whoever called `Insert`. A null `AppDate` raises a `NullReferenceException` the same way. Only failures of the database call itself end up in the toast.

The second weakness is about how the cache is refreshed. The repository offers `DeleteAllData` and a per-row `Insert`, so a refresh is probably done by clearing first and then looping over the server list. Each of those statements runs in its own implicit transaction. If the tenth row fails, the table is left with nine rows and the rest of the old data is already gone. A half-built list is worse than either the old one or the new one, because `GetData` would present it as complete. Running one implicit transaction per row is also slower than one transaction for the batch.

What I want is a whole-cache replacement that is atomic. Clearing and inserting happen inside one transaction. Rows whose date cannot be converted are skipped rather than aborting the batch, and the caller learns how many rows were stored. SQLite.Net's `SQLiteConnection.RunInTransaction(Action)` fits exactly. It begins a transaction, runs the action, commits, and on any exception rolls back and rethrows. I can catch that rethrow the same way the rest of the file catches errors: show `HelperToast.LongMessage(e.Message)` and return a failure value. I choose -1, so it cannot be confused with a legitimate empty refresh, which returns 0.

For the batch path to build rows exactly as `Insert` does, the row-building logic has to live in one place. I am splitting it in two. A static date helper returns the year-first string, or null when `AppDate` is null or splits into fewer than three parts. A private value builder returns the nine-element object array, or null when the date helper fails. The SQL text moves into a constant, so both paths use the same `INSERT or REPLACE` statement. The comments that sat inside `Insert` move with the code they describe. These cover the reversed date that lets `GetData` compare text, `EmpCode` coming from `App.MyEmployeeId`, and which fields need non-null values. That keeps the comments true.

The date helper keeps the current indexing exactly: parts 2, 1 and 0, each trimmed, joined with '-'. A date with more than three parts is therefore treated as today and does not suddenly become invalid. The stored format must not change, because `GetData` compares `AppDate` as text with `BETWEEN`. Any shift in format would silently break date-range filtering on rows already on disk.

I considered using the library's `InsertAll` with mapped `MissPunchList` objects. The incoming type is `Missing_Punch`, though, and each row needs the reversed date, the employee id from `App.MyEmployeeId` and the hex colours from `App.GetHexCode`. Mapping all of that into table objects would duplicate the conversion in a second shape. Reusing the existing raw statement through `Query<MissPunchList>`, as `Insert` already does, keeps one definition of a row. I also considered making `Insert` itself transactional and leaving the loop to callers. That does nothing for the clear-then-fill gap, which sits across calls, not within one.

The new `Insert` behaves differently in one observable way. When the date cannot be converted, it shows a toast reading "Invalid application date: " followed by the raw `AppDate`, then returns without touching the table. Today it throws. Every valid input behaves as before. Null `AppNo`, `ApplicationFor`, `PunchTime` or `Status` still throw a `NullReferenceException` from the `Trim` calls outside the `try`, as they do now. Changing that is not part of this work.

Two example inputs. With `AppDate` "05/03/2024", the current code stores "2024-03-05", and the new code stores the same string through the same statement. With `AppDate` "2024-03-05", the current code throws `IndexOutOfRangeException` at `dtdate[2]` before the `try`. The new `Insert` shows "Invalid application date: 2024-03-05" and stores nothing.

Now a batch refresh given both of those records. The valid one is inserted, the malformed one is counted as skipped, and the method returns 1. `StatusMessage` becomes "1 applications stored, 0 skipped" for a clean list, or "1 applications stored, 1 skipped" in this case. Null entries in the list are skipped the same way.

There are a few edge cases. If the list itself is null, I do not clear anything. I return -1 and set `StatusMessage`, because wiping the cache on a missing server response would be worse than keeping stale rows. If a row throws inside the transaction, for example a null `Status` hitting `Trim`, the whole action unwinds and the `DeleteAll` is rolled back too. The previous rows survive, the toast shows the message, and -1 comes back. The stored and skipped counters are captured by the lambda. They only matter on the success path, because the failure path returns before reading them. An empty list is a legitimate result: it clears the cache and returns 0.

I am deliberately leaving `totalCountData` alone. The class never assigns it, so whatever meaning it has is set elsewhere, probably a server-side total. Overwriting it with a local row count could mislead whoever reads it. The result goes to the return value and `StatusMessage` instead. `GetData`, `DeleteAllData`, `CreateTable` and `DropTable` keep their signatures and behaviour. The constructor and the repository wiring in the login and side-menu code are untouched.

Tests should pin down several things:
- A valid "dd/mm/yyyy" date is stored year-first by both paths.
- A date without two slashes, or a null date, makes `Insert` skip with no exception.
- A batch with one malformed row stores the rest and reports the skip count.
- A batch whose third row has a null `Status` returns -1 and leaves the earlier cache contents exactly as they were.
- A null list returns -1 and leaves the table untouched.

@@ -10,7 +10,8 @@
 namespace HRMS
 {
     /// <summary>
-    /// Local SQLite cache of miss-punch applications for the signed-in employee.
+    /// Local SQLite cache of miss-punch applications for the signed-in employee. Rows can be
+    /// added one at a time with Insert or the whole cache replaced atomically with ReplaceAll.
     /// </summary>
     public class MisspunchRespository
     {
@@ -18,6 +19,10 @@
         ISQLitePlatform pf;
         string dbpath;
         byte[] pic;
+
+        const string InsertSql = "INSERT or REPLACE INTO MissPunchList " +
+            "(AppNo,AppDate,EmpCode,ApplicationFor,PunchTime,AttnDate,Status,BgColour,StatusColour) VALUES " +
+            "(?,?,?,?,?,?,?,?,?)";
 
         public string StatusMessage { get; set; }
         public int totalCountData{ get; set; }
@@ -52,28 +57,95 @@
         {
             if (MissPunchList != null)
             {
-                // AppDate must have at least three '/'-separated parts, or the index below throws.
-                // This runs outside the try.
-                string[] dtdate = MissPunchList.AppDate.Split('/');
-                var conn = "INSERT or REPLACE INTO MissPunchList " +
-                "(AppNo,AppDate,EmpCode,ApplicationFor,PunchTime,AttnDate,Status,BgColour,StatusColour) VALUES " +
-                "(?,?,?,?,?,?,?,?,?)";
-                // The date parts are reversed, so "aa/bb/cccc" is stored as "cccc-bb-aa"; this
-                // lets GetData compare dates as text. EmpCode comes from App.MyEmployeeId, not
-                // from the record. The Trim calls need non-null values, while AttnDate and the
-                // colours accept null.
-                var values = new object[] { MissPunchList.AppNo.Trim(), dtdate[2].Trim() + "-" + dtdate[1].Trim() + "-" + dtdate[0].Trim(), App.MyEmployeeId.Trim(), MissPunchList.ApplicationFor.Trim(), MissPunchList.PunchTime.Trim(), "" + MissPunchList.AttnDate,
-                MissPunchList.Status.Trim(),
-                "" + App.GetHexCode(MissPunchList.BgColour), "" + App.GetHexCode(MissPunchList.StatusColour) };
+                // A malformed AppDate skips the row with a toast instead of throwing.
+                var values = BuildValues(MissPunchList);
+                if (values == null)
+                {
+                    HelperToast.LongMessage("Invalid application date: " + MissPunchList.AppDate);
+                    return;
+                }
                 try
                 {
-                    dbConn.Query<MissPunchList>(conn, values);
+                    dbConn.Query<MissPunchList>(InsertSql, values);
                 }
                 catch (Exception e)
                 {
                     HelperToast.LongMessage(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole cache with the given applications in one transaction. Null entries and
+        /// rows whose AppDate cannot be converted are skipped. If any insert fails, the previous rows
+        /// are kept. Returns the number of rows stored, or -1 on failure or a null list.
+        /// </summary>
+        public int ReplaceAll(List<Missing_Punch> applications)
+        {
+            if (applications == null)
+            {
+                StatusMessage = "No applications given";
+                return -1;
+            }
+            int stored = 0;
+            int skipped = 0;
+            try
+            {
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DeleteAll<TableAttributes.MissPunchList>();
+                    foreach (var item in applications)
+                    {
+                        var values = item == null ? null : BuildValues(item);
+                        if (values == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        dbConn.Query<MissPunchList>(InsertSql, values);
+                        stored++;
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                HelperToast.LongMessage(e.Message);
+                StatusMessage = e.Message;
+                return -1;
+            }
+            StatusMessage = stored + " applications stored, " + skipped + " skipped";
+            return stored;
+        }
+
+        // Returns null when AppDate cannot be turned into the stored year-first form.
+        object[] BuildValues(Missing_Punch MissPunchList)
+        {
+            string appDate = ToStoredDate(MissPunchList.AppDate);
+            if (appDate == null)
+            {
+                return null;
+            }
+            // EmpCode comes from App.MyEmployeeId, not from the record. The Trim calls need
+            // non-null values, while AttnDate and the colours accept null.
+            return new object[] { MissPunchList.AppNo.Trim(), appDate, App.MyEmployeeId.Trim(), MissPunchList.ApplicationFor.Trim(), MissPunchList.PunchTime.Trim(), "" + MissPunchList.AttnDate,
+            MissPunchList.Status.Trim(),
+            "" + App.GetHexCode(MissPunchList.BgColour), "" + App.GetHexCode(MissPunchList.StatusColour) };
+        }
+
+        // The date parts are reversed, so "aa/bb/cccc" is stored as "cccc-bb-aa"; this lets
+        // GetData compare dates as text. Fewer than three '/'-separated parts gives null.
+        static string ToStoredDate(string appDate)
+        {
+            if (appDate == null)
+            {
+                return null;
+            }
+            string[] dtdate = appDate.Split('/');
+            if (dtdate.Length < 3)
+            {
+                return null;
+            }
+            return dtdate[2].Trim() + "-" + dtdate[1].Trim() + "-" + dtdate[0].Trim();
         }
 
         /// <summary>
